Turning an articoli row into a Model.Servizi is written out twice, once when arrangements are loaded and once for services, so a mapping change in one loader can miss the other. Have that conversion defined once, with both loaders returning the same contents as today.

Both loaders walk the result of query.ToList() and do the same thing for every row: build an empty Model.Servizi and fill it through Libreria.GestioneDB.CopiaProprieta. The arrangements loop does it with q.articoli and art, the services loop with p and s. Only the variable names differ, and only the first copy carries the comment explaining the mapping. If a property ever needs special treatment during that conversion, someone has to remember both loops, and nothing ties them together.

I want one private method that takes the row and hands back the filled Servizi. Merging the two loaders into one with a type parameter looks tempting, but the arrangements loop goes on to handle q.serviziquote ordered by DataDecorrenza, and the services loop has no such step, so a merged version would need a branch for the rates. A generic copy helper that also covers the rates would need type parameters or an object argument, and the latter could change how CopiaProprieta binds if it is overloaded or generic. Typing the parameter as Libreria.Model.articoli, the type the existing comment names, should keep the call bound as it is now. The method needs no instance state, so it can be static.

Take a services query that yields two rows. Today the loop creates two Servizi objects, copies each row into its own and adds them to ListaServizi in query order; afterwards it still adds two separate objects in that order. With no rows the loop body never runs, before or after, and the list gets nothing from it. For an arrangement, art is still a fresh, already filled object when the rates loop starts.

The conversion stays inside the foreach, so it happens at the same moment as now, and CaricaServizi still returns ListaServizi itself. A test should pin down that each row gives its own Servizi with the copied values, in both lists, and that arrangements still end up with their rates.

@@ -37,9 +37,7 @@
                 // fetched as part of the projection.
                 foreach (var q in query.ToList())
                 {
-                    //  mappo l'oggetto Libreria.Model.articoli in CtrHotel.Model.Servizi
-                    Model.Servizi art = new Model.Servizi();
-                    Libreria.GestioneDB.CopiaProprieta(q.articoli, art);   // copio tutte le proprietà da articoli a art
+                    Model.Servizi art = ServizioDaArticolo(q.articoli);
                     // caricamento quote
 
                     foreach (var o in q.serviziquote.OrderBy(o => o.DataDecorrenza))
@@ -70,14 +68,21 @@
                             select z;
                 foreach (var p in query.ToList())
                 {
-                    Model.Servizi s = new Model.Servizi();
-                    Libreria.GestioneDB.CopiaProprieta(p, s);
-                    ListaServizi.Add(s);
+                    ListaServizi.Add(ServizioDaArticolo(p));
                 }
 
             }
 
             return ListaServizi;
         }
+
+        // Shared by both loaders, so arrangements and services are mapped in the same way.
+        private static Model.Servizi ServizioDaArticolo(Libreria.Model.articoli articolo)
+        {
+            //  mappo l'oggetto Libreria.Model.articoli in CtrHotel.Model.Servizi
+            Model.Servizi servizio = new Model.Servizi();
+            Libreria.GestioneDB.CopiaProprieta(articolo, servizio);   // copio tutte le proprietà da articolo a servizio
+            return servizio;
+        }
     }
 }
